Every completion handler that reports on a power servo run has to work out the same things from the raw fields itself: which measurements overloaded, the frequency of each spectrum point, where the spectrum peak lies, the ACPR state per channel and the total time spent. That is error-prone here. The ACPR value and overload arrays can differ in length, and SpectrumBins can disagree with the stored spectrum. Handlers that loop naively can therefore index past the end of an array. The result object should offer these readouts itself, safe against those mismatches, without changing how the fields are stored or set.

The class is a bag of fields behind getter-only properties and Set methods. The header says it plainly: nothing validates, derives or cross-checks values. That keeps the producer side simple, but it pushes every bit of interpretation onto whoever handles the completion event. Several field comments describe the traps a handler can fall into. AcprValue and AcprOverload are separate arrays whose lengths are not tied together. SpectrumBins is a separate count that may disagree with the length of SpectrumData. The overload state is spread over seven scalar flags plus the AcprOverload array.

Take AcprValue = {-45.2, -47.8, -60.1} with AcprOverload = {false, true}. A handler that walks both arrays with one loop up to AcprValue.Length reads AcprOverload[2] and throws IndexOutOfRangeException. The field comment itself predicts exactly that. Each handler that wants per-channel ACPR reporting has to know this and guard against it on its own. The spectrum is similar. A handler that builds a frequency axis from SpectrumBins after a producer set SpectrumBins to 401 and stored a 4-point array walks well past the data.

I want the object itself to answer the questions handlers keep asking, in one tested place. There are four groups of readouts: per-channel ACPR access, the spectrum frequency axis and peak, a summed timing figure, and an overload summary. All of them are computed from the current fields each time they are read and have no backing fields. That matters because the class is [Serializable] with default field-name based serialization. Adding fields would change what gets stored and would need care with older stored data. Read-only computed members leave the field set untouched. The Set methods and existing getters stay exactly as they are, so PreviewSettings in the request class and the ClientEventSupport registration with typeof(CompleteEventArgs) behave as today.

One alternative the code suggests is to make the setters cross-check, for example rejecting an AcprOverload array whose length differs from AcprValue. I am not doing that. The setters are called one at a time in whatever order the producer chooses, so a check at set time would fire spuriously between the two calls. It would also change what callers that rightly pass such arrays today get, namely an exception instead of a stored value. Another option is to copy arrays on set so handlers cannot disturb each other. That is a separate concern and would change documented by-reference behaviour. The readouts simply read whatever the arrays hold at the moment of the call, and I document that.

For ACPR, the channel count comes from AcprValue alone and is 0 while it is null. GetAcprValue and IsAcprChannelOverloaded throw ArgumentOutOfRangeException for a channel below 0 or not below that count, with the parameter name "channel". A channel that has a value but no matching overload flag reads as not overloaded. That is a choice: the alternative of treating a missing flag as overloaded would flag channels on no evidence. It is in line with how every unset boolean in this class already reads false. A separate AnyAcprOverload checks every element of AcprOverload, including flags beyond the values, so an overload is never hidden by a short value array. With the example above, AcprChannelCount is 3, IsAcprChannelOverloaded(1) is true, IsAcprChannelOverloaded(2) is false, GetAcprValue(2) is -60.1, and AnyAcprOverload is true.

For the spectrum, the point count is the length of SpectrumData, never SpectrumBins, so nothing derived from it can run past the stored data. The frequency of a point is SpecFreqStart + index * SpecFreqDelta. That depends only on start and delta, so it answers for any index and needs no bounds check. The stop frequency is the frequency of the last stored point. When there is no data I return NaN rather than SpecFreqStart, because a stop equal to the start would look like a real one-point span.

The peak search skips NaN points and keeps the first of equal maxima, and it returns -1 when there is nothing usable. Level and frequency of the peak are NaN in that case. Skipping NaN matters because a plain greater-than comparison against NaN is always false. A naive search that starts from element 0 would get stuck on a leading NaN. Take SpecFreqStart = 1.0e9, SpecFreqDelta = 1.0e6 and SpectrumData = {-80, -20, -35, NaN}. Today a handler has to compute all of this itself. With the new readouts, the peak index is 1, the peak level is -20, the peak frequency is 1.001e9 and SpecFreqStop is 1.003e9 (index 3). That stays true even if SpectrumBins has been set to 401.

For timing, I add Time_Total as the plain sum of Time_SetupVsg, Time_SetupVsa, Time_SetVsaTestFreq, Time_SetVsgTestFreq, Time_PowerServo and Time_AcprMeas. I call it a sum of recorded time, not a wall-clock duration. The class does not know whether any of these phases overlap or nest, and Time_PowerServo probably does not include the setup times, but that still has to be checked against the producer. An unset timing adds 0. That is consistent with the existing comment that an unset timing cannot be told apart from a real zero, and I extend that comment to say so.

For the overload summary, GetOverloadedMeasurements returns the names of the flags that are set, in a fixed order. The order is OverloadInServo, AcprOverload, HarmOverload, PwrOverload, IQOverload, SpecOverload, FftPwrOverload, VsaPeerToPeerOverload. AcprOverload is listed once if any of its elements is true. The names match the property names, so a handler can show them directly or match on them. AnyOverload is true when that list is non-empty. Building the list needs List<string>, so System.Collections.Generic joins the using directives. With OverloadInServo true and the ACPR arrays from the first example, the result is {"OverloadInServo", "AcprOverload"}. With a freshly constructed object it is an empty array and AnyOverload is false.

None of the readouts takes a lock, just like the existing getters. Because arrays are held by reference, a handler mutating SpectrumData in place changes what the peak readout returns for the next handler. That is already the documented hazard of the stored arrays, and I note it for the derived members too. The new members are not added to ICompleteEventArgs. Handlers that see only the interface will probably need a cast to use them until the interface is extended separately.

Several comments become false or incomplete and must be mended. The file header says nothing derives values, so it needs to say that setters still do not check anything but that derived readouts exist. The class summary gets a sentence about them. The serialization note gets a sentence saying the readouts have no fields and leave stored data alone. The ACPR and SpectrumBins field comments get a pointer to the safe readouts. The default-value comment mentions Time_Total.

A test should pin down several things. First, the mismatched ACPR arrays: a count of 3, the flag for channel 2 reads false, AnyAcprOverload true, and ArgumentOutOfRangeException for channel 3 and for -1. Second, both ACPR arrays null: a count of 0, AnyAcprOverload false, and GetAcprValue(0) throwing. Third, the spectrum example with a NaN tail and SpectrumBins set to a larger value. Fourth, a spectrum of all NaN, which gives a peak index of -1 and a NaN level and frequency. Fifth, an empty spectrum, where SpecFreqStop is NaN. Sixth, the exact order of names from GetOverloadedMeasurements when every flag is set. Seventh, a Time_Total check with known timing values. Finally, a round trip through serialization should show that the set of stored fields is unchanged.

@@ -4,10 +4,14 @@
  * harmonic, power, IQ, spectrum and FFT data, packet license details, peer-to-peer transfer
  * settings, USB device names and connection status. Each value sits in a private field that is
  * read through a getter-only property and written through a public Set method, so a producer fills
- * the object with setter calls before handing it on. Nothing here validates, derives or
- * cross-checks values. Each setter simply overwrites its own field.
+ * the object with setter calls before handing it on. The setters validate and cross-check nothing;
+ * each one simply overwrites its own field. On top of the stored values sit read-only derived
+ * readouts (per-channel ACPR access, the spectrum frequency axis and peak, a summed timing and an
+ * overload summary). They are computed from the current fields each time they are read and store
+ * nothing of their own.
  */
 using System;
+using System.Collections.Generic;
 using PelraRel.Physics;
 
 namespace PelraRel.SAPhysics.PowerServo
@@ -15,6 +19,8 @@
     /// <summary>
     /// Results of a power servo run (ICompleteEventArgs): the setup times and the signal
     /// generator's ARB and modulation state it ended with. Setters store arrays by reference.
+    /// Derived readouts tolerate mismatched array lengths and report on the stored data as it is
+    /// at the moment they are read.
     /// </summary>
     [Serializable]
     public class CompleteEventArgs : PhysicsResultEventArgs, ICompleteEventArgs
@@ -23,6 +29,8 @@
         /// The class is [Serializable] and does no custom serialization, so the default formatters
         /// store these fields by their names. Renaming, retyping or removing a field changes which
         /// stored data maps onto it, and any type added as a field must itself be serializable.
+        /// The derived readouts further down have no backing fields, so they leave the stored data
+        /// unchanged.
         /// </summary>
         private double m_Time_SetupVsg;
         private double m_ArbSampleRate;
@@ -45,7 +53,7 @@
         /// <summary>
         /// Every field starts at its type's default (0, false, null, or the enum member with value
         /// zero) and keeps it until its setter runs. A reader therefore cannot tell an unset timing
-        /// from a real zero.
+        /// from a real zero, and Time_Total counts an unset timing as 0.
         /// </summary>
         private double m_Time_PowerServo;
         private double m_Pout_ChannelPower;
@@ -64,7 +72,8 @@
         /// <summary>
         /// AcprValue and AcprOverload are separate arrays whose lengths are not tied together. If a
         /// producer sets three ACPR values and two overload flags, a reader indexing both with the
-        /// same loop goes out of range at index 2.
+        /// same loop goes out of range at index 2. AcprChannelCount, GetAcprValue and
+        /// IsAcprChannelOverloaded index by the value array alone and never read past AcprOverload.
         /// </summary>
         private double[] m_AcprValue;
         private bool[] m_AcprOverload;
@@ -85,7 +94,8 @@
         /// <summary>
         /// SpectrumBins is a separate count, like ActualFftSize for RawFftData. For example,
         /// SetSpectrumBins(401) after SetSpectrumData with a 200-element array keeps both values
-        /// exactly as given.
+        /// exactly as given. SpectrumPointCount, SpecFreqStop and the spectrum peak readouts use
+        /// the length of SpectrumData, never SpectrumBins.
         /// </summary>
         private int m_SpectrumBins;
         private double m_SpecFreqStart;
@@ -204,8 +214,79 @@
         public void SetAcprValue(double[] arg) { m_AcprValue = arg; }
         public bool[] AcprOverload { get { return m_AcprOverload; } }
         public void SetAcprOverload(bool[] arg) { m_AcprOverload = arg; }
+        /// <summary>
+        /// Number of ACPR channels, taken from AcprValue alone. It is 0 while AcprValue is null.
+        /// AcprOverload may be shorter or longer than AcprValue.
+        /// </summary>
+        public int AcprChannelCount
+        {
+            get { return m_AcprValue == null ? 0 : m_AcprValue.Length; }
+        }
+        /// <summary>
+        /// Returns the ACPR value of one channel as currently stored in AcprValue. Throws
+        /// ArgumentOutOfRangeException when channel is negative or not below AcprChannelCount,
+        /// which includes every channel while AcprValue is null.
+        /// </summary>
+        public double GetAcprValue(int channel)
+        {
+            if (channel < 0 || channel >= AcprChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "No ACPR value is stored for this channel.");
+            }
+            return m_AcprValue[channel];
+        }
+        /// <summary>
+        /// Tells whether one ACPR channel overloaded. A channel that has a value but no matching
+        /// element in AcprOverload reads false, like every other unset flag in this class. Throws
+        /// ArgumentOutOfRangeException for the same channels as GetAcprValue.
+        /// </summary>
+        public bool IsAcprChannelOverloaded(int channel)
+        {
+            if (channel < 0 || channel >= AcprChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "No ACPR value is stored for this channel.");
+            }
+            return m_AcprOverload != null && channel < m_AcprOverload.Length && m_AcprOverload[channel];
+        }
+        /// <summary>
+        /// True when any element of AcprOverload is true, including flags beyond the last ACPR
+        /// value, so a short AcprValue array never hides an overload. False while AcprOverload is
+        /// null.
+        /// </summary>
+        public bool AnyAcprOverload
+        {
+            get
+            {
+                if (m_AcprOverload == null)
+                {
+                    return false;
+                }
+                foreach (bool flag in m_AcprOverload)
+                {
+                    if (flag)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         public double Time_AcprMeas { get { return m_Time_AcprMeas; } }
         public void SetTime_AcprMeas(double arg) { m_Time_AcprMeas = arg; }
+        /// <summary>
+        /// Plain sum of the six recorded timings: Time_SetupVsg, Time_SetupVsa,
+        /// Time_SetVsaTestFreq, Time_SetVsgTestFreq, Time_PowerServo and Time_AcprMeas. An unset
+        /// timing adds 0. The sum does not know whether any phases overlapped, so it is a total of
+        /// recorded time rather than a measured wall-clock duration.
+        /// </summary>
+        public double Time_Total
+        {
+            get
+            {
+                return m_Time_SetupVsg + m_Time_SetupVsa + m_Time_SetVsaTestFreq
+                    + m_Time_SetVsgTestFreq + m_Time_PowerServo + m_Time_AcprMeas;
+            }
+        }
         public double[] HarmData { get { return m_HarmData; } }
         public void SetHarmData(double[] arg) { m_HarmData = arg; }
         public bool HarmOverload { get { return m_HarmOverload; } }
@@ -237,6 +318,79 @@
         public void SetSpecFreqStart(double arg) { m_SpecFreqStart = arg; }
         public double SpecFreqDelta { get { return m_SpecFreqDelta; } }
         public void SetSpecFreqDelta(double arg) { m_SpecFreqDelta = arg; }
+        /// <summary>
+        /// Number of points actually stored in SpectrumData, or 0 while it is null. This is the
+        /// array length, not SpectrumBins, so it never points past the stored data.
+        /// </summary>
+        public int SpectrumPointCount
+        {
+            get { return m_SpectrumData == null ? 0 : m_SpectrumData.Length; }
+        }
+        /// <summary>
+        /// Frequency of the spectrum point at index, computed as SpecFreqStart + index *
+        /// SpecFreqDelta. It uses only the start and delta, so it answers for any index, whether
+        /// or not a point is stored there.
+        /// </summary>
+        public double GetSpectrumFrequency(int index)
+        {
+            return m_SpecFreqStart + index * m_SpecFreqDelta;
+        }
+        /// <summary>
+        /// Frequency of the last stored spectrum point, or NaN while SpectrumData is null or
+        /// empty.
+        /// </summary>
+        public double SpecFreqStop
+        {
+            get
+            {
+                int count = SpectrumPointCount;
+                return count == 0 ? double.NaN : GetSpectrumFrequency(count - 1);
+            }
+        }
+        /// <summary>
+        /// Index of the highest level in SpectrumData as currently stored. NaN points are skipped
+        /// and the first of several equal maxima wins. Returns -1 when there is no data or every
+        /// point is NaN.
+        /// </summary>
+        public int GetSpectrumPeakIndex()
+        {
+            int peak = -1;
+            int count = SpectrumPointCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (double.IsNaN(m_SpectrumData[i]))
+                {
+                    continue;
+                }
+                if (peak < 0 || m_SpectrumData[i] > m_SpectrumData[peak])
+                {
+                    peak = i;
+                }
+            }
+            return peak;
+        }
+        /// <summary>
+        /// Level of the spectrum peak, or NaN when GetSpectrumPeakIndex returns -1.
+        /// </summary>
+        public double SpectrumPeakLevel
+        {
+            get
+            {
+                int peak = GetSpectrumPeakIndex();
+                return peak < 0 ? double.NaN : m_SpectrumData[peak];
+            }
+        }
+        /// <summary>
+        /// Frequency of the spectrum peak, or NaN when GetSpectrumPeakIndex returns -1.
+        /// </summary>
+        public double SpectrumPeakFrequency
+        {
+            get
+            {
+                int peak = GetSpectrumPeakIndex();
+                return peak < 0 ? double.NaN : GetSpectrumFrequency(peak);
+            }
+        }
         public double FftPwrData { get { return m_FftPwrData; } }
         public void SetFftPwrData(double arg) { m_FftPwrData = arg; }
         public bool FftPwrOverload { get { return m_FftPwrOverload; } }
@@ -313,5 +467,56 @@
         /// values are lost.
         /// </summary>
         public void SetGetValue(string arg) { m_GetValue = arg; }
+        /// <summary>
+        /// Names of the measurements whose overload flag is set, in a fixed order:
+        /// OverloadInServo, AcprOverload, HarmOverload, PwrOverload, IQOverload, SpecOverload,
+        /// FftPwrOverload, VsaPeerToPeerOverload. AcprOverload is listed once when any of its
+        /// elements is true. An empty array means no flag is set, which also covers flags that
+        /// were never set.
+        /// </summary>
+        public string[] GetOverloadedMeasurements()
+        {
+            List<string> names = new List<string>();
+            if (m_OverloadInServo)
+            {
+                names.Add("OverloadInServo");
+            }
+            if (AnyAcprOverload)
+            {
+                names.Add("AcprOverload");
+            }
+            if (m_HarmOverload)
+            {
+                names.Add("HarmOverload");
+            }
+            if (m_PwrOverload)
+            {
+                names.Add("PwrOverload");
+            }
+            if (m_IQOverload)
+            {
+                names.Add("IQOverload");
+            }
+            if (m_SpecOverload)
+            {
+                names.Add("SpecOverload");
+            }
+            if (m_FftPwrOverload)
+            {
+                names.Add("FftPwrOverload");
+            }
+            if (m_VsaPeerToPeerOverload)
+            {
+                names.Add("VsaPeerToPeerOverload");
+            }
+            return names.ToArray();
+        }
+        /// <summary>
+        /// True when GetOverloadedMeasurements would return at least one name.
+        /// </summary>
+        public bool AnyOverload
+        {
+            get { return GetOverloadedMeasurements().Length > 0; }
+        }
     }
 }
